When a featured measure's value changes, the automation peer always reports the previous value as 0. Screen readers and other UI Automation clients cannot tell what the value actually changed from. The notification should carry the real prior value, so the change is described correctly.

Every ValueChanged on the measure goes through Measure_ValueChanged to RaiseValueChangedEvent. There, if a PropertyChanged listener exists, it raises a Value property change. The old value is the literal 0.0.ToString() and the new value is newValue.ToString(). The existing comment says outright that the prior value is not reported. The peer simply never remembers what it last saw. Say a measure sits at 40 and moves to 55. Clients get "0" → "55". Then it moves to 70, and they get "0" → "70" again.

I want the peer to remember the last value. The constructor seeds it from the measure's Value, and each change then updates it. I store it as a nullable double rather than a string. This keeps the promise in the comment that nothing is formatted when no listener exists. It also compiles whether Measure.Value is a plain double or, less likely, a nullable one. For the old text I use Convert.ToString on that field. That goes through the same current-culture formatting as the Value getter, so the old text matches what a client would have read through the Value pattern. The ValueChangedEventArgs may also carry an old value, but this file never uses one. Depending on it would rest on an assumption, while tracking the value here rests only on what the peer already receives.

The stored value must be updated even when no client is listening. Otherwise a client that attaches later would get a stale old value. So the assignment sits after the ListenerExists check, not inside it. I need to reword both comments in RaiseValueChangedEvent so they describe this. The first change after construction reports the measure's value at the time the peer was created. Callers that cast the peer returned by CreatePeerForElement see no change in the public surface.

With the new code, the 40 → 55 → 70 sequence reports "40" → "55" and then "55" → "70". A test should build a bullet graph and set the featured measure to two successive values while a listener exists. It should check that the second notification's old value equals the first new value. It should also cover a change made with no listener, followed by one made with a listener.

@@ -17,8 +17,13 @@
         public FeaturedMeasureAutomationPeer(FeaturedMeasure measure) : base(measure)  
         {
             this.Measure = measure;
+            this.previousValue = measure.Value;
             this.Measure.ValueChanged += new EventHandler<ValueChangedEventArgs>(Measure_ValueChanged);
         }
+
+        // The value last seen by the peer, reported as the old value of the next change.
+        private double? previousValue;
+
         public FeaturedMeasure Measure { get; set; }
         
         #region IValueProvider Members
@@ -75,13 +80,15 @@
         private void RaiseValueChangedEvent(double newValue)
         {
             // When no automation client listens for property changes, nothing is formatted or
-            // raised.
+            // raised, but the new value is still remembered for the next change.
             if (AutomationPeer.ListenerExists(AutomationEvents.PropertyChanged))
             {
-                // The previous value is reported as a fixed 0, so clients get the new value but
-                // not the actual change from the prior one.
-                this.RaisePropertyChangedEvent(ValuePatternIdentifiers.ValueProperty, 0.0.ToString(), newValue.ToString());
+                // The previous value is the one from the last change or, for the first change,
+                // the value the measure had when the peer was created.
+                this.RaisePropertyChangedEvent(ValuePatternIdentifiers.ValueProperty, Convert.ToString(this.previousValue), newValue.ToString());
             }
+
+            this.previousValue = newValue;
         }
     }
 }
